The factory builds its vehicle pools only once, when the singleton wakes, reading unlock state from the part controller at that moment. If the player unlocks a vehicle or a custom later in the session, the random and generic creation calls never offer it until the factory object is created again. The same holds for rail and land-trailer buckets. We need a public way to rebuild all pools from the category data and current unlock state, without reloading prefabs that are already cached. Callers can then refresh the factory right after an unlock.

All pool construction lives in OnSingletonAwake. It takes the VehiclePartController instance and adds one empty slot per Vehicle.Type value to m_shuffleList and m_shuffleListGeneric. It loads the category asset if none is assigned, then runs every category through GenericCategory or GenerateCategories with the scene filter. Outside Arctic and Swamp it finally merges the Generic names into the grouped pool as one-name groups. Nothing else in the class ever adds names to or removes names from m_shuffleList, m_shuffleListGeneric or m_shuffleListSpecials. After wake-up the pools are fixed for the life of the object.

The unlock checks sit at build time only. GenericCategory and GenerateCategories skip any vehicle for which m_vehiclePartController.IsUnlocked returns false. SetVehicles adds a custom to a group only if the custom is unlocked. The Create paths never ask about unlock state; they draw from whatever was pooled. So a vehicle or custom that unlocks after wake-up is invisible to CreateRandom, CreateGenericRandom, CreateEachUnlockedVehicleOneTime, CreateTrain, CreateRailTrailers, CreateTrainEnd and CreateLandTrailers. The name CreateEachUnlockedVehicleOneTime promises more than it gives once unlock state changes during play.

Here is a concrete case in City. A Land vehicle CitySedan has one custom, CitySedanRed, which is locked when the factory wakes. m_shuffleList for Land then holds the group [CitySedan]. After the player unlocks CitySedanRed, CreateRandom(Vehicle.Type.Land) still yields only CitySedan from that group, because CreateEachVehicle picks Random.Range(0, 1). A Generic boat locked at wake-up behaves the same way. CreateGenericRandom(3, Vehicle.Type.Water) keeps returning an empty array while that boat is the only Water vehicle, even after it unlocks.

The fix is to make the build repeatable and public. I want a RebuildPools method that does everything OnSingletonAwake does today. OnSingletonAwake should call it after base.OnSingletonAwake. The existing category loop and the Generic merge at the end of the awake body can stay word for word. They become the body of the new method, and the closing brace of the old awake method closes RebuildPools. The build logic stays in one place and cannot drift between a first build and a rebuild.

The rebuild must start from empty pools. The slot loop appends one list per Vehicle.Type value, and CreateFromShuffleList, CreateEachVehicle and the generic methods index by (int)type. If a second build appended onto existing slots, index 0 would still point at the old Land pool and the new lists would sit unused past the end. So m_shuffleList and m_shuffleListGeneric are cleared before the slots are added again. m_shuffleListSpecials is cleared as well. SetRail and SetLandTrailers create the dictionary entry and size the bucket list only when the entry is missing or too short. With the dictionary cleared they rebuild the buckets as on the first pass. Their Contains checks would stop exact duplicates anyway, but names that have become locked again would otherwise stay.

I considered a narrower approach: keep the pools and only append newly unlocked names. The code suggests why that is worse. A custom belongs inside its base vehicle's group, and rail names go into both a group and the TrainType buckets. Merging would need per-name lookups across three different structures, and it could never drop a name that locks again. A full rebuild from the category data costs one re-parse of the TextAsset plus dictionary hits in GetPrefab. It happens only when a caller asks for it.

The prefab cache m_vehicles is deliberately left alone. Prefabs do not depend on unlock state, and GetPrefab already returns cached entries without touching the bundles. A rebuild therefore loads only the prefabs of names that are new since the last build. The asset load stays guarded by null == asset, so a rebuild reuses the TextAsset loaded on the first pass and does not call Resources.Load again.

The controller assignment moves into RebuildPools together with its comment. The reason in that comment still holds: registering a vehicle asks the controller for unlock state. Re-reading SingletonBehaviour<VehiclePartController>.instance on each rebuild is cheap. It also keeps the method correct if the controller singleton has been replaced since wake-up.

The three cursors are reset to 0 in the rebuild. Looking at the walkers, CreateFromShuffleList and CreateTrainFromShuffleList both set index to 0 at the end of every pass. A call with count 0 never enters the loop and leaves the cursor untouched, so in practice the cursors are already 0 between calls. Resetting them anyway costs nothing. It states outright that fresh pools are walked from their head, and it protects against a later walker that returns mid-list.

The scene filter is read from Application.loadedLevelName inside the loop, so a rebuild filters by the scene that is loaded when it runs. Calling it in City after an unlock gives the same category selection as the wake-up build, with the extra names. I do not want to promise more than that about scene changes. Whether cached prefabs from another scene's bundles remain valid depends on the bundle controller and probably needs checking before anyone relies on a rebuild across scenes.

Edge cases: a rebuild in which nothing changed gives the same pool contents, but not necessarily the same order. Earlier calls may have shuffled the lists, and the rebuilt lists come back in category order. That fits the random contract of these methods. If a rebuild drops every land trailer, the LandTrailer key is absent from m_shuffleListSpecials, so CreateLandTrailers throws as it would after a wake-up with no land trailers. I keep that behaviour unchanged. CreateTrain and CreateTrainEnd already return empty arrays when their key is missing.

Several comments become inaccurate and need mending. The header says pools are built when the singleton wakes. The m_vehicles summary should say the cache survives rebuilds. The cursor summary should mention the reset. CreateEachUnlockedVehicleOneTime describes "every group of the type", which now means as of the last build. GetVehicleDecorationReferences contrasts itself with categories loaded in OnSingletonAwake, which becomes the rebuild. GenericCategory says locked vehicles are never pooled, which should now say they wait for a rebuild after unlocking. The public Create signatures and their results under unchanged unlock state are untouched, so every existing call behaves as before.

A test should wake a factory in City with a custom locked, then check that CreateEachUnlockedVehicleOneTime on Land never yields the custom. It should then unlock the custom, call RebuildPools, and check that repeated calls can yield it. A second test should call RebuildPools twice with no state change. It should assert that CreateEachUnlockedVehicleOneTime(Vehicle.Type.Fly) still returns exactly one object per group, which catches any doubling of slots or Generic merge groups. A third should confirm the Generic Water pool is not duplicated by checking the result lengths of CreateGenericRandom across a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Builds pools of vehicle names when the singleton wakes, and instantiates vehicles from those
- * pools on request. Categories from a TextAsset are filtered by the loaded scene and by
+ * Builds pools of vehicle names when the singleton wakes, rebuilds them on request through
+ * RebuildPools so later unlocks are picked up, and instantiates vehicles from those pools on
+ * request. Categories from a TextAsset are filtered by the loaded scene and by
  * VehiclePartController unlock state. They are then sorted by Vehicle.Type into grouped pools,
  * flat Generic pools and, for rail and land trailers, buckets keyed by the train or trailer type
  * read from each prefab's template component. Prefabs come from asset bundles chosen by scene name
@@ -17,7 +18,8 @@
 	[HideInInspector] public GameObject[] prefabs;
 	/// <summary>
 	/// Name-to-prefab cache filled by GetPrefab; a name whose load failed is not stored, so it is
-	/// retried on every call.
+	/// retried on every call. The cache is kept across RebuildPools, so a rebuild only loads names
+	/// it has not seen before.
 	/// </summary>
 	private Dictionary<string, GameObject> m_vehicles = new Dictionary<string, GameObject>();
 	private VehiclePartController m_vehiclePartController;
@@ -37,7 +39,7 @@
 	private Dictionary<Vehicle.Type, List<List<string>>> 	m_shuffleListSpecials 			= new Dictionary<Vehicle.Type, List<List<string>>>();
 	/// <summary>
 	/// Cursors passed by ref to the shuffle walkers; the specials cursor is shared by trailers,
-	/// train ends and trains.
+	/// train ends and trains. RebuildPools sets all three back to 0.
 	/// </summary>
 	private int m_shuffleListGenericIndex;
 	private int m_shuffleListSpecialsIndex;
@@ -46,9 +48,27 @@
 	protected override void OnSingletonAwake ()
 	{
 		base.OnSingletonAwake();
+		RebuildPools();
+	}
+
+	/// <summary>
+	/// Rebuilds every pool from the category data, reading the current unlock state and the loaded
+	/// scene, so vehicles and customs unlocked since the last build can be drawn and names locked
+	/// again are dropped. Prefabs already in the cache are reused.
+	/// </summary>
+	public void RebuildPools()
+	{
 		// Must be set before the category loop, because registering a vehicle asks it for unlock
 		// state.
 		m_vehiclePartController = SingletonBehaviour<VehiclePartController>.instance;
+		// Earlier pools are dropped first, so the slots below line up with (int)Vehicle.Type again
+		// and no name or Generic group is registered twice.
+		m_shuffleList			.Clear();
+		m_shuffleListGeneric	.Clear();
+		m_shuffleListSpecials	.Clear();
+		m_shuffleListGenericIndex 	= 0;
+		m_shuffleListSpecialsIndex 	= 0;
+		m_shuffleListIndex 			= 0;
 		// One slot per Vehicle.Type value, indexed by (int)Vehicle.Type.
 		for( int j = 0; j < Enum.GetValues(typeof(Vehicle.Type)).Length; j++ )
 		{
@@ -187,6 +207,7 @@
 	
 	/// <summary>
 	/// Creates one random member of every group of the type, the same result as CreateRandom(type).
+	/// The groups reflect unlock state as of the last pool build.
 	/// </summary>
 	public GameObject[] CreateEachUnlockedVehicleOneTime(Vehicle.Type type, bool driver=true)
 	{
@@ -489,7 +510,7 @@
 	public List<GameObject> GetVehicleDecorationReferences()
 	{
 		List<GameObject> gameObjectList 					= new List<GameObject>();
-		// Walks the controller's categories, not the ones loaded in OnSingletonAwake, and keeps
+		// Walks the controller's categories, not the ones loaded in RebuildPools, and keeps
 		// only prefabs carrying ItemProp from unlocked vehicles and unlocked customs.
 		VehicleCategory[] categories 						= SingletonBehaviour<VehiclePartController>.instance.GetVehicleCategories();
 		for(int i = 0; i < categories.Length; ++i)
@@ -565,8 +586,8 @@
 	{
 		for( int i = 0; i < vehicles.Count; ++i )
 		{
-			// Locked vehicles are never pooled; the prefab is loaded up front so that later calls
-			// to Create hit the cache.
+			// Locked vehicles are not pooled until a RebuildPools after they unlock; the prefab is
+			// loaded up front so that later calls to Create hit the cache.
 			if(m_vehiclePartController.IsUnlocked(vehicles[i].name))
 			{
 				Vehicle.Type type				= Vehicle.GetTypeFromName(vehicles[i].type);
